An energy sync reply whose error code is a number this build does not know cannot be read at all: the read throws, and the rest of the reply is lost with it. A newer peer that introduces a code therefore breaks older readers. Such a reply should read normally and report UNKNOW_ERROR. Callers should be able to ask for the number that actually arrived, and writing the message again should send that number, not 1001, as long as the error is still UNKNOW_ERROR. An unknown mail type in an extraction request must still be refused.

The energy sync reply carries its error code as an enum in field 1, and the read side maps each wire number to a named member through an explicit switch. The map has gaps, and the default branch calls ThrowEnumException for any number that falls into one. The comment there names 7 and 22 as examples. The exception leaves Read altogether, so whatever comes after field 1 in the same message is never looked at.

That is a harsh answer to a small difference between two builds. An error code is the kind of enum that grows: somebody adds a member on one side, and the other side is updated later. The game network client and the game server each hold a serializer of their own, so the two ends can probably be built at different times. Until both know the new number, the older end gets an exception where it could have had a usable reply with an error in it.

It is also out of step with how the same code treats field numbers it does not know. The header comment says those go to the extension store so that a Read followed by a Write keeps them. An unknown field is tolerated and preserved, while an unknown value in a known field destroys the message. I want the second case to behave like the first as far as it can.

The enum already has a suitable member for the in-memory side. UNKNOW_ERROR is mapped to 1001 and is an ordinary named value, so code that switches on the error keeps working and sees a failure. Casting the raw integer into the enum is the other obvious choice, but it would put an undefined value in the property, and Write would then throw on it from its own default branch. Leaving the property untouched is worse still. A fresh message would keep whatever error it starts with, and a message being merged into would keep a stale error that the wire has just contradicted.

Mapping to UNKNOW_ERROR alone loses information, though. Take the two bytes 08 16, which are field 1 with the value 22. Today they throw. With a bare fallback they would read as UNKNOW_ERROR and be written back as 08 E9 07, which is 1001, so a process that passes the message on would replace a specific code with a vague one. With the number kept beside the message, the same input reads as UNKNOW_ERROR and goes out again as 08 16.

The first place I consider for keeping it is the extension store, since it already carries unknown data through. The trouble is order. Extension data is opaque, and if a caller reads a 22 and then sets the error to SUCCESS, Write would emit field 1 as 0 and the stored copy of field 1 would still go out too. A repeated field number overwrites the earlier one on reading, so if the stored copy comes last the peer sees 22 and the caller's assignment is silently undone. I would need to pick one field out of the stored bytes to prevent that.

So I keep the number in a ConditionalWeakTable keyed by the message instance. The table compares keys by reference, it does not keep a message alive, and it needs no new member on the message type. It takes only reference types as values, hence the small holder class. The table has been in the standard library since .NET Framework 4, so the project's target framework still has to be checked, though I expect no problem there.

The stored number must never contradict the property. I make UNKNOW_ERROR the condition for using it: the lookup reports a number only while the error still holds that member. After a caller assigns SUCCESS the lookup returns false, and Write takes the ordinary SUCCESS case. If the caller later sets the error back to UNKNOW_ERROR on the same instance, the old number counts again. I accept that, because it is still the last unrecognised code that instance received.

Repeats and merges need the same care. Read can fill an existing instance, and field 1 can appear more than once. I therefore drop any stored number each time field 1 is read, before the switch runs, and store a new one only in the default branch. For 08 16 08 00 the final state is SUCCESS with nothing stored. For 08 16 08 07 it is UNKNOW_ERROR with 7 stored. When the incoming data has no field 1, neither the error nor the stored number is touched, which matches how merging treats an absent field.

A genuine 1001 on the wire stays an ordinary value. It takes its own case, nothing is stored, the lookup returns false, and Write emits 1001 as it does now. That also gives callers a way to tell a peer that really said UNKNOW_ERROR from one that said something this build cannot name. Negative numbers need no special path, because they are kept as an int and go back out through the same WriteInt32 call.

The lookup has to be public, because the number is useful outside the serializer, for instance to show it or record it for support. I make it static, as it depends only on the message. When there is nothing to report it returns false and sets the out value to 0. Since 0 is also the wire number for SUCCESS, the documentation says to read the result first and the number only after that.

Mail extraction gets the opposite decision, on purpose. Its mail type has only USER_SINGLE and USER_GLOBAL, with no member that means unknown. Reading a 3 as USER_SINGLE would turn a request nobody here understands into a valid request for some other mail. Refusing it is right, so that throw stays, and I record the reason beside it because the two enums in the same file now behave differently.

On the writing side only the UNKNOW_ERROR case changes. A value that is cast into the enum and matches no member still throws, since that is a mistake in the local program and not news from a peer. The header comment currently says that any value outside the map throws, and the comment above the write switch gives UNKNOW_ERROR as 1001 without qualification. Both would become false, so both need correcting.

Tests should pin down that 08 16 followed by other fields reads without an exception, gives UNKNOW_ERROR, keeps those other fields and reports 22. Writing it back should reproduce 08 16. Further cases are the repeated field, assigning SUCCESS before writing, a real 1001 with nothing to report, and a mail type of 3 that still throws. If an existing test expects an unknown energy error code to throw, it describes the behaviour being replaced and has to change with it.

@@ -6,9 +6,12 @@
  * headers until the reader reports none left. It creates the message lazily on the first field,
  * registers it with the reader, and sends unrecognised field numbers to the extension store, so a
  * Read followed by a Write keeps them. Enum fields are mapped explicitly between named members and
- * fixed wire integers, and any value outside that map throws instead of passing through.
+ * fixed wire integers. A mail type outside that map throws instead of passing through. An error
+ * code outside it is read as UNKNOW_ERROR, and its number is kept beside the message so that a
+ * later Write sends the same number again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ProtoBuf.Meta;
 using ProtoBuf;
 
@@ -32,6 +35,8 @@
 			// Each member maps to a fixed wire number, and the numbers have gaps: GUILD_FULL is
 			// written as 17, IN_INVITE_CD as 50 and UNKNOW_ERROR as 1001. These numbers must match
 			// the Read switch below case for case, or a value will not survive a round trip.
+			// UNKNOW_ERROR is the one member with a second meaning: when it stands for a code that
+			// Read did not recognise, the number that arrived is written in place of 1001.
 			switch(obj.error) {
 				case protos.Pub_GErrorCode.GErrorCode.SUCCESS:
 					ProtoWriter.WriteInt32(0, dest); break;
@@ -164,7 +169,11 @@
 				case protos.Pub_GErrorCode.GErrorCode.SAVE_WRONG:
 					ProtoWriter.WriteInt32(1000, dest); break;
 				case protos.Pub_GErrorCode.GErrorCode.UNKNOW_ERROR:
-					ProtoWriter.WriteInt32(1001, dest); break;
+					// A message that was read with an unrecognised code passes that code on, so a
+					// peer that does know it still sees the specific error.
+					int keptCode;
+					if(!TryGetUnrecognisedErrorCode(obj, out keptCode)) keptCode = 1001;
+					ProtoWriter.WriteInt32(keptCode, dest); break;
 				// A value cast into the enum that matches no named member throws here. By then the
 				// header for field 1 has already been written to dest.
 				default:
@@ -210,6 +219,10 @@
 						// repeats this guard because any field may come first.
 						if(obj == null) ProtoReader.NoteObject(obj = new protos.Msg_EnergySyncRep(), source);
 						int enumValue = source.ReadInt32();
+						// A repeated field 1 overwrites the earlier one, and so does a field 1 that
+						// is merged into an existing message. A number kept from before is stale
+						// either way, whatever the new value turns out to be.
+						unrecognisedErrorCodes.Remove(obj);
 						// This is the inverse of the Write mapping: wire 0 gives SUCCESS, 17 gives
 						// GUILD_FULL and 1001 gives UNKNOW_ERROR.
 						switch(enumValue) {
@@ -346,9 +359,13 @@
 							case 1001:
 								obj.error = protos.Pub_GErrorCode.GErrorCode.UNKNOW_ERROR; break;
 							default:
-								// A number that falls in a gap of the map, such as 7 or 22, throws
-								// rather than storing an undefined enum value.
-								source.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), enumValue); break;
+								// A number that falls in a gap of the map, such as 7 or 22, most
+								// likely comes from a newer peer. It must not cost the caller the
+								// update time and the energy, so it is reported as UNKNOW_ERROR
+								// rather than stored as an undefined enum value. The number itself
+								// is kept for Write and TryGetUnrecognisedErrorCode.
+								obj.error = protos.Pub_GErrorCode.GErrorCode.UNKNOW_ERROR;
+								unrecognisedErrorCodes.Add(obj, new UnrecognisedErrorCode(enumValue)); break;
 						}
 					}break;
 				case 2:
@@ -372,6 +389,51 @@
 		// does not throw returns an instance.
 		if(obj == null) ProtoReader.NoteObject(obj = new protos.Msg_EnergySyncRep(), source);
 		return obj;
+	}
+
+	/// <summary>
+	/// The wire number of an error code that has no named member. ConditionalWeakTable accepts only
+	/// reference types as values, so the number needs this small holder.
+	/// </summary>
+	private sealed class UnrecognisedErrorCode {
+		public readonly int WireValue;
+
+		public UnrecognisedErrorCode(int wireValue) {
+			WireValue = wireValue;
+		}
+	}
+
+	// Maps an energy sync reply to the unrecognised error code it was read with. Keys are compared
+	// by reference and held weakly, so an entry goes away together with its message. The extension
+	// store is not used for this: its copy of field 1 would still be sent after a caller had
+	// assigned a different error.
+	private static readonly ConditionalWeakTable<protos.Msg_EnergySyncRep, UnrecognisedErrorCode> unrecognisedErrorCodes =
+		new ConditionalWeakTable<protos.Msg_EnergySyncRep, UnrecognisedErrorCode>();
+
+	/// <summary>
+	/// Tells whether the UNKNOW_ERROR in an energy sync reply stands for a code that this build
+	/// does not know, and if so gives the number that arrived on the wire. obj must be non-null.
+	/// </summary>
+	/// <param name="obj">The reply to ask about.</param>
+	/// <param name="code">
+	/// The number as it was received. When the result is false this is 0, which must not be taken
+	/// for the wire number of SUCCESS.
+	/// </param>
+	/// <returns>
+	/// True only while error still is UNKNOW_ERROR and came from an unrecognised number. A peer
+	/// that really sent 1001 gives false, and so does a reply whose error was assigned another
+	/// member after it was read.
+	/// </returns>
+	public static bool TryGetUnrecognisedErrorCode(protos.Msg_EnergySyncRep obj, out int code) {
+		UnrecognisedErrorCode kept;
+		// The check on error comes first, so an assignment made by the caller always wins over the
+		// number that was read.
+		if(obj.error == protos.Pub_GErrorCode.GErrorCode.UNKNOW_ERROR && unrecognisedErrorCodes.TryGetValue(obj, out kept)) {
+			code = kept.WireValue;
+			return true;
+		}
+		code = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -439,7 +501,9 @@
 						if(obj == null) ProtoReader.NoteObject(obj = new protos.Msg_ExtractMail(), source);
 						int enumValue = source.ReadInt32();
 						// Only 1 and 2 are accepted. A wire 0 or 3 throws, since neither is in the
-						// map.
+						// map. The leniency shown to error codes would be wrong here: no member
+						// means an unknown type, and taking one for USER_SINGLE would turn the
+						// request into a valid one for a different mail.
 						switch(enumValue) {
 							case 1:
 								obj.mail_type = protos.Pub_MailType.Type.USER_SINGLE; break;
